The hidden quick-assemble action on kit specifications starts a background build whatever the header holds. A blank or zero quantity turns silently into a build of 0, and a missing warehouse or unit is passed straight to the assembly helper. The message field on the header is cleared whenever the quantity changes, but nothing ever writes to it, so the user cannot tell whether the last run worked. The action should refuse to start when the inputs cannot produce a build, point at the fields to correct, and record the outcome of each run in the message field.

Today `cWAKAssembleKits` copies the kit, revision, warehouse, unit and quantity from the current header into locals. `UsrCWAKQuickQty.GetValueOrDefault()` turns a null quantity into 0. The action then presses Save and starts a long operation. That operation rereads the header in a fresh `INKitSpecMaint`, puts the quantity back, builds an `AKARequest` and calls `CWAKKitAssemblyHelper.Assemble(request, null)`. Finally it updates and saves the header. None of the inputs is checked, and whatever `Assemble` does or throws, nothing about it lands on the record.

The extension already has a message field. The `FieldUpdated` handler for `usrCWAKQuickQty` clears `UsrCWAKMessage` so that "text from an earlier run" does not sit beside a new quantity. That comment assumes a run leaves text behind, but no code in the action ever sets the message. This half-built reporting path is the real gap, and finishing it is the natural next step for this extension.

Take an empty quantity with a warehouse and a unit of "EA". Under the present lines, `requestedQTY` is 0, the header is saved, and a background request for 0 units goes to the helper. What the helper does with that is probably a no-op or an error deep inside it, and the user sees nothing on the form. Under the new lines the quantity field is flagged as an error and the message reads that quick assemble was not started. The action then returns before Save and before the long operation, so nothing is persisted or queued. The same happens when `UsrCWAKSiteID` is null or `UsrCWAKUOM` is empty. Each failing field gets its own error, so the user sees every problem at once rather than one per click.

I put the checks in a separate protected virtual method in the graph extension rather than inline in the action. The action stays readable, and a further extension can tighten or relax the rules without copying the whole action. The method uses `Base.Hdr.Cache.RaiseExceptionHandling` with a `PXSetPropertyException` at error level, the usual way to mark a field in place. It sets the message through `SetValueExt` on the message field. The field classes `usrCWAKSiteID`, `usrCWAKUOM` and `usrCWAKMessage` are probably declared on the DAC extension alongside `usrCWAKQuickQty`, in the same naming convention. That still has to be checked.

Inside the long operation, the `Assemble` call goes into a try block. On success the result text is "Assembled {qty} {unit}." built from `requestedQTY` and `UOM`. On an exception the text becomes "Quick assemble failed: " plus the exception message. The header is then updated and saved, and the original exception is rethrown. The rethrow matters: the long operation must still end in an error state so the processing indicator shows the failure, exactly as it would today. The only difference is that the reason also stays on the record.

I thought about catching and swallowing the exception and only writing the message. That would turn a visible failure into a quiet one and change what callers of the action observe, so I rejected it. I also thought about writing the message by setting `quickExt.UsrCWAKMessage` before the existing `Hdr.Update(target)`. The trouble is that the new graph carries this same extension. If `Update` raises `FieldUpdated` for the quantity, the handler would wipe the message again. So the header is updated first, keeping the existing quantity handling. The message is then set with `SetValueExt` on the row that `Update` returns, which fires only the message field's events. The record is already in the updated state at that point, so the following `PressSave` writes it.

The success and failure paths both end in update and save, so I fold that into a small local function in the lambda. That avoids writing the three lines twice. It runs once after success, or once inside the catch before `throw;`. If the save inside the catch throws, that exception replaces the original one. That is acceptable, since a failed save is itself the more urgent problem.

One behaviour change a user will notice: when validation fails, the action no longer presses Save first. Other unsaved edits on the form stay pending instead of being saved as a side effect of the button. I think that is right, because the button did nothing useful. The comment at the top of the file and the comment above the return need to describe the validation and the message. The handler's own comment becomes true at last and stays as it is.

Edge cases: a negative quantity is rejected just like zero, since the check is `<= 0m`. A whitespace-only unit passes `string.IsNullOrEmpty`. I leave that alone, because units are probably chosen from a selector and cannot be blank text. The reread in the background still uses `TopFirst`. If the header vanished between save and reread, that still throws as it does today, and validation does not change it.

A test should pin down a few things. A header with a null quantity shows the error on the quantity field, the not-started message, and no long operation. A header with quantity 5, a warehouse and "EA" ends with a message starting "Assembled 5" once the operation completes. A helper that throws leaves the failure text on the saved header and still surfaces the exception from the operation. A test should also change the quantity after a run and confirm the message is cleared again.

Nothing outside the file is renamed. The action name, its attributes and the handler signature are unchanged, so any page or automation that refers to `CWAKAssembleKits` keeps working.

@@ -1,8 +1,9 @@
 /*
  * Adds a hidden quick-assemble action to kit specifications and clears the last message when the
  * quantity to build changes. The action copies kit, revision, warehouse, unit and quantity from
- * the current header, saves, then in a long operation rereads the header in a new graph, stores
- * the quantity, calls CWAKKitAssemblyHelper.Assemble and saves the header again.
+ * the current header, checks that the quantity is positive and that a warehouse and unit are set,
+ * saves, then in a long operation rereads the header in a new graph, stores the quantity, calls
+ * CWAKKitAssemblyHelper.Assemble and saves the header again with the outcome in the message field.
  */
 using PX.Data;
 using PX.Data.BQL.Fluent;
@@ -46,6 +47,9 @@
       // A null quantity becomes 0.
       decimal requestedQTY = kitExt.UsrCWAKQuickQty.GetValueOrDefault();
 
+      // Nothing is saved or started when the inputs cannot produce a build.
+      if (!CWAKValidateQuickAssemble(row, kitExt)) return adapter.Get();
+
       //save changes
       Base.Actions.PressSave();
 
@@ -72,18 +76,70 @@
           new CWAKKitAssemblyHelper.AKARequest(
             invtID, siteID, requestedQTY, UOM, revisionID, LineDemand, false);
 
-        CWAKKitAssemblyHelper.Assemble(request, null);
-        
+        //update the kit specification record with the outcome and save it
+        void SaveOutcome(string text)
+        {
+          INKitSpecHdr updated = docEntry.Hdr.Update(target);
+          // Set after Update so the quantity handler cannot clear it again.
+          docEntry.Hdr.Cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKMessage>(updated, text);
+          docEntry.Actions.PressSave();
+        }
 
-        //update the kit specification record
-        docEntry.Hdr.Update(target);
-        //save
-        docEntry.Actions.PressSave();
+        try
+        {
+          CWAKKitAssemblyHelper.Assemble(request, null);
+        }
+        catch (System.Exception ex)
+        {
+          // The reason is kept on the record; the operation still ends in error.
+          SaveOutcome(string.Format("Quick assemble failed: {0}", ex.Message));
+          throw;
+        }
+
+        SaveOutcome(string.Format("Assembled {0} {1}.", requestedQTY, UOM));
       });
-      // Returns at once; assembly continues in the background operation.
+      // Returns at once; assembly continues in the background operation and reports in the
+      // message field when it ends.
       return adapter.Get();
     }
     #endregion
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the quick-assemble inputs on the header and flags each missing or invalid one
+    /// </summary>
+    protected virtual bool CWAKValidateQuickAssemble(INKitSpecHdr row, CWAKINKitSpecHdrExt kitExt)
+    {
+      PXCache cache = Base.Hdr.Cache;
+      bool valid = true;
+      if (kitExt.UsrCWAKQuickQty.GetValueOrDefault() <= 0m)
+      {
+        cache.RaiseExceptionHandling<CWAKINKitSpecHdrExt.usrCWAKQuickQty>(row, kitExt.UsrCWAKQuickQty,
+          new PXSetPropertyException("The quantity to assemble must be greater than zero.", PXErrorLevel.Error));
+        valid = false;
+      }
+      if (kitExt.UsrCWAKSiteID == null)
+      {
+        cache.RaiseExceptionHandling<CWAKINKitSpecHdrExt.usrCWAKSiteID>(row, kitExt.UsrCWAKSiteID,
+          new PXSetPropertyException("A warehouse must be selected before assembling.", PXErrorLevel.Error));
+        valid = false;
+      }
+      if (string.IsNullOrEmpty(kitExt.UsrCWAKUOM))
+      {
+        cache.RaiseExceptionHandling<CWAKINKitSpecHdrExt.usrCWAKUOM>(row, kitExt.UsrCWAKUOM,
+          new PXSetPropertyException("A unit must be selected before assembling.", PXErrorLevel.Error));
+        valid = false;
+      }
+      if (!valid)
+      {
+        cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKMessage>(row,
+          "Quick assemble was not started; correct the highlighted fields.");
+      }
+      return valid;
+    }
 
     #endregion
 
